When a file open in a tab is deleted on disk, the tab never learns about it. When the file is renamed away, the user is asked "changed on disk, reload it?", and answering Yes tries to reload a file that no longer exists. The user should instead be told plainly that the file was deleted or moved. The open copy should be kept, and no reload should be offered. A normal save that briefly replaces the file should still get the usual reload question.

Today `StartWatching` subscribes to `Changed`, `Created` and `Renamed`, but not to `Deleted`. A plain deletion of the watched file therefore raises nothing this class listens to, and the tab stays silent. A rename of the file to another name probably still raises `Renamed`, since the watcher's filter is the file name. That routes into `OnFileChangedOnDisk` and the debounce. `Prompt` then shows the same question it shows for any save: "has been changed on disk. Reload it?". On Yes it calls `reloadTabContent` for a path that is gone. The class is built around "something happened to this file, ask the user". It just has no answer for "the file is no longer there".

I want the deletion to travel the same road as every other event. So I add a `Deleted` handler that calls `OnFileChangedOnDisk(tab, "Deleted")`. It then gets the same logging, the same UI-thread hop and the same 400 ms debounce. It also gets the same background-tab and unfocused-window marking. The `NotifyFilter` already includes `NotifyFilters.FileName`, which is what deletion events need, so the filter stays as it is.

The decision about what to show goes into `Prompt`, not into `OnFileChangedOnDisk` or `PromptReloadIfChanged`, for two reasons. First, `Prompt` is reached from both paths: directly when the tab is active and focused, and later through `PromptForPendingChange` when a marked tab is looked at. Checking there covers both. Second, checking `File.Exists` at the moment the dialog is due, rather than trusting the event type, is what keeps atomic saves working. An editor that deletes the original and then renames a temp file over it fires `Deleted` and then `Renamed`. By the time the debounce fires, the file exists again and the ordinary reload question appears. Only a file that is still missing gets the new message. That message uses OK only and a warning icon, and `reloadTabContent` is never called. The `return` sits inside the `try`, so the `finally` still clears `ReloadPromptShowing` and any pending mark.

Example one: the active, focused tab's file is deleted. Today nothing happens. With the change, one event at 0 ms gives one check at about 400 ms. `File.Exists` is false, so the user sees "deleted or moved on disk" with only OK. Example two: a save deletes the file at 0 ms and renames the temp file into place at 50 ms. The check runs at about 450 ms, the file exists, and the user gets exactly the reload question they get today. For a background tab, a deletion now marks the tab pending, just as a change does. When the user returns, `PromptForPendingChange` calls `Prompt`, which rechecks existence at that point. If the file has come back in the meantime, the reload question is offered instead.

A test should pin down three things. Deleting the watched file of an active tab produces the missing-file notice and never calls the reload callback. A delete-then-recreate inside the debounce window still produces the normal reload question. A deletion on a background tab marks it and shows the notice only when the tab is next activated. I also log the missing-file branch, so the trace shows why no reload was offered.

@@ -57,6 +57,9 @@
             watcher.Changed += (_, e) => OnFileChangedOnDisk(tab, e.ChangeType.ToString());
             watcher.Created += (_, _) => OnFileChangedOnDisk(tab, "Created");
             watcher.Renamed += (_, _) => OnFileChangedOnDisk(tab, "Renamed");
+            // A deletion goes through the same debounce; the prompt then reports the file as
+            // missing instead of offering a reload.
+            watcher.Deleted += (_, _) => OnFileChangedOnDisk(tab, "Deleted");
             // An overflowed event buffer only reaches the log; a save lost that way never produces
             // a prompt.
             watcher.Error += (_, e) => FileWatchLog.Write(
@@ -199,6 +202,21 @@
         tab.ReloadPromptShowing = true;
         try
         {
+            // Checked when the dialog is due rather than when the event arrived: a save that
+            // deletes and recreates the file has normally finished by now, so only a file that is
+            // still missing is reported as gone, and no reload is offered for it.
+            if (!File.Exists(tab.FilePath))
+            {
+                FileWatchLog.Write($"5 {Path.GetFileName(tab.FilePath)} missing on disk, reload not offered");
+                MessageBox.Show(
+                    form,
+                    $"\"{Path.GetFileName(tab.FilePath)}\" has been deleted or moved on disk.\n\nThe open copy is kept unchanged.",
+                    "File Missing",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             DialogResult answer = MessageBox.Show(
                 form,
                 $"\"{Path.GetFileName(tab.FilePath)}\" has been changed on disk.\n\nReload it?",
